When a block's echo fails verification during a DSP download, the error shows only the text sent and received, not where in the image it went wrong. It should also state the position of the first wrong or missing character, so a failure can be located and repeated failures compared.

ThrowVerifyException puts the sent line and the received line into AdditionalReasonText and throws VerificationFailed. Nothing in that text says which part of the image the block came from, and image text can easily repeat, so the same two lines could fit many places. The position is nearly at hand: charactersSent starts at 2 and grows by count for each block, but neither failing call passes it on.

I want the helper to receive the block's offset and find the failing character itself. The comparison loop knows its index i, but the short-echo check has no index, and a short echo can also contain a wrong character before it breaks off. One scan in the helper covers both. It must stop at checkCount, because anything beyond that in the received array is not part of this echo. The increment of charactersSent also has to move below the comparison loop. Today it runs between the two failure checks, so the mismatch call would get the offset of the next block while the short-echo call got the right one.

Take the first block, with charactersSent at 2 and 32 characters sent, whose echo differs at index 5. Today the message ends with the received text; with the change it gains a final line giving offset 7. If the next block, starting at 34, gets only 20 correct characters back, the message gives 54, the first character that never came back. If that short echo were already wrong at index 3, it would give 37. Offsets count from 0 at the start of the image string.

The existing message lines keep their wording and order, and the error code stays VerificationFailed, so the two callers of Download need no change; whether they display AdditionalReasonText still has to be checked. A test with a fake channel should pin down a mismatch in the first block, one in a later block, and a short echo both with and without an earlier wrong character.

@@ -151,10 +151,11 @@
 		}
 
 		/// <summary>
-		/// Builds a message from the sent and received text, each cut to its own count, and always
-		/// throws VerificationFailed.
+		/// Builds a message from the sent and received text, each cut to its own count, and the image
+		/// offset of the first wrong or missing character, and always throws VerificationFailed.
+		/// blockOffset is the zero-based offset in the image of the first character in data.
 		/// </summary>
-		private void ThrowVerifyException(char[] data, int dataCount, char[] check, int checkCount)
+		private void ThrowVerifyException(char[] data, int dataCount, char[] check, int checkCount, int blockOffset)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("Improper response to the line upload.\n");
@@ -162,6 +163,13 @@
 			sb.Append(data, 0, dataCount);// add only the original length of the data not the cleared length.
 			sb.Append("\nLine received:");
 			sb.Append(check, 0, checkCount);
+
+			// If everything received is correct, this stops at the first missing character.
+			int position = 0;
+			while (position < checkCount && data[position] == check[position])
+				position++;
+			sb.Append("\nFirst wrong or missing character at image offset: ");
+			sb.Append(blockOffset + position);
 
 			throw new NucleusException(NucleusException.ErrorCode.VerificationFailed) { AdditionalReasonText = sb.ToString() };
 		}
@@ -225,6 +233,7 @@
 			byte[] readBufferBytes = new byte[maxToRead];
 			hasMoreChars = true;
 			int count = 0;
+			// Starts after the two single characters; also the image offset of the current block.
 			int charactersSent = 2;
 			while (hasMoreChars)
 			{
@@ -259,17 +268,17 @@
 
 				// A short echo fails, and so does any character that differs from the one sent.
 				if (byteCount != count)
-					ThrowVerifyException(buffer, count, readBuffer, byteCount);
+					ThrowVerifyException(buffer, count, readBuffer, byteCount, charactersSent);
 
 				if (Interface.DownloadAborted)
 					return;
 				// DSP sends back what it received.
-				charactersSent += count;
 				for (int i = 0; i < count; i++)
 				{
 					if (buffer[i] != readBuffer[i])
-						ThrowVerifyException(buffer, count, readBuffer, byteCount);
+						ThrowVerifyException(buffer, count, readBuffer, byteCount, charactersSent);
 				}
+				charactersSent += count;
 
 				AlarmClock.Wait(waitTimeMs);
 				// A block shorter than the block size means the image is used up. When the
